A group's weekly schedule ends up as seven detail rows in TimeSectD, but nothing on the object answers the question callers actually have: "which time sections apply on this weekday, or on this date?". Callers have to search the list themselves. The ordering makes that easy to get wrong. Monday is first, but Sunday is last and carries WeekNo 0, so list position and WeekNo disagree.

The object should hand back the right detail row for a given weekday or calendar date, and return nothing when no such row exists. The existing conversion output and its ordering must stay exactly as they are.

ConvertToAcssTimeSectD builds a master record and then appends seven Acss_TimeSectD rows to a list. Monday through Saturday get WeekNo 1 to 6 in order, and Sunday is appended last with WeekNo 0. The comment beside the Sunday row already warns that details[6].WeekNo is 0. The DTO then exposes that list only through the raw TimeSectD property. Any code that wants the sections for a particular day has to know this numbering scheme and write its own filter.

The obvious shortcuts are wrong. Indexing TimeSectD by (int)DayOfWeek returns the Monday row for Sunday, because TimeSectD[0] is Monday with WeekNo 1. Indexing with (int)DayOfWeek - 1 is correct for Monday to Saturday but asks for index -1 on Sunday and throws. The conversion result is stored on the group (AcssGroupTimeConvertorDto) by the business layer, so it is probably consulted later when deciding whether a time falls in a group's sections. That is exactly where a weekday or a date is what is at hand.

WeekNo already follows System.DayOfWeek numbering: Sunday 0, Monday 1, through Saturday 6. So the natural lookup matches a row on WeekNo equal to (int)day. It must not use list position. I will add an instance method GetTimeSectD(DayOfWeek) that does this with FirstOrDefault over _timeSectD. I will add a second overload taking a DateTime that simply forwards date.DayOfWeek. DayOfWeek lives in the System namespace, which the file does not import yet, so using System has to come in alongside the existing System.Collections.Generic and System.Linq imports.

I considered reordering the list so Sunday comes first, which would make position match WeekNo. That would silently change what TimeSectD[0] means for anything that already reads the list, and the ordering is documented on the field. It stays. I also considered rewriting the seven construction lines around a helper keyed by DayOfWeek. But that would mean assigning an int cast to WeekNo, whose declared type lives in another class, and it does nothing for callers. The lookup alone is the feature.

Edge cases: _timeSectD is null until it is set or produced by the converter, so the method returns null in that case rather than throwing. If a hand-built list has no row for the weekday, FirstOrDefault returns null too. If it has two rows with the same WeekNo, the first wins. That mirrors how the converter itself resolves duplicate DayIDs. The DateTime overload cares only about the weekday; the time of day and DateTimeKind play no part. Callers that need a local weekday must convert the date first. The comparison is written as d.WeekNo == weekNo with an int local. It works whether WeekNo is an int or a nullable or narrower numeric type, because those all compare against an int.

Worked example: a group with Monday = 3 and Sunday = 5 run through the converter gives details[0] with WeekNo 1, filled from DayID 3, and details[6] with WeekNo 0, filled from DayID 5. Today a caller holding a date such as 2 June 2024, a Sunday, has no method to call. Indexing by (int)DayOfWeek.Sunday gives details[0], the Monday row from DayID 3, which is wrong. With the new lines, GetTimeSectD(new DateTime(2024, 6, 2)) forwards DayOfWeek.Sunday, matches WeekNo 0, and returns details[6] with DayID 5's times. GetTimeSectD(DayOfWeek.Monday) matches WeekNo 1 and returns details[0].

Several comments need updating so they stay true. The file header says the two properties only expose the results. That is no longer the whole story, so it should mention the weekday and date lookup while keeping the statement that nothing validates or persists. The field comment on _timeSectD should say that WeekNo follows DayOfWeek numbering and point readers to the lookup instead of positional access. The Monday example comment and the Sunday comment can each note which lookup returns that row. That ties the odd Sunday numbering to the reason it is harmless.

Nothing existing changes for callers. ConvertToAcssTimeSectD keeps its signature, its exceptions for missing DayIDs, the order of rows and every field value. Both business-layer call sites keep assigning its result unchanged. The TimeSectM and TimeSectD properties are untouched. The new members are additions on an instance type, so nothing else in the program needs to change.

A test should run the converter on a model whose seven weekday DayIDs are all distinct. It should then assert that GetTimeSectD returns, for each of the seven DayOfWeek values, the row carrying that weekday's DayID times, with Sunday in particular mapping to WeekNo 0 and list index 6. It should check that a known Sunday date and a known Wednesday date resolve through the DateTime overload to the same rows as the corresponding DayOfWeek calls. Finally, it should pin down that a fresh Pub_GroupTimeConvertorDto with no TimeSectD, and one whose list lacks a given WeekNo, both return null.

@@ -3,9 +3,10 @@
  * together in a Pub_GroupTimeConvertorDto. The static ConvertToAcssTimeSectD copies the group's
  * identity and audit fields into the master. Then, for each weekday, it looks up the referenced
  * day schedule in the supplied list and copies its six start/end pairs into a detail row keyed by
- * GroupID and WeekNo. The two properties only expose the results; nothing here validates or
- * persists them.
+ * GroupID and WeekNo. The two properties expose the results, and GetTimeSectD finds the detail
+ * row for a weekday or a calendar date; nothing here validates or persists them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +21,8 @@
         private Acss_TimeSectM _timeSectM;
         /// <summary>
         /// Per-weekday detail rows; ConvertToAcssTimeSectD fills this with exactly seven entries,
-        /// Monday first and Sunday last.
+        /// Monday first and Sunday last. WeekNo follows System.DayOfWeek numbering, so a day's row
+        /// should be found with GetTimeSectD rather than by its position in the list.
         /// </summary>
         private List<Acss_TimeSectD> _timeSectD;
 
@@ -33,6 +35,31 @@
         {
             get { return _timeSectD; }
             set { _timeSectD = value; }
+        }
+
+        /// <summary>
+        /// Returns the detail row for the given weekday. WeekNo follows System.DayOfWeek numbering
+        /// (Sunday 0, Monday 1 to Saturday 6), so the row is matched on WeekNo rather than on its
+        /// position in TimeSectD, where Sunday sits last. Returns null when TimeSectD is not set
+        /// or holds no row for that weekday; with duplicate WeekNo values the first match wins.
+        /// </summary>
+        public Acss_TimeSectD GetTimeSectD(DayOfWeek day)
+        {
+            if (_timeSectD == null)
+            {
+                return null;
+            }
+            int weekNo = (int)day;
+            return _timeSectD.FirstOrDefault(d => d.WeekNo == weekNo);
+        }
+
+        /// <summary>
+        /// Returns the detail row that applies on the given date, using the date's DayOfWeek.
+        /// Only the weekday of the date matters; its time part and kind are ignored.
+        /// </summary>
+        public Acss_TimeSectD GetTimeSectD(DateTime date)
+        {
+            return GetTimeSectD(date.DayOfWeek);
         }
 
         /// <summary>
@@ -54,7 +81,7 @@
 
             List<Acss_TimeSectD> details = new List<Acss_TimeSectD>();
             // Example: if model.Monday is 3, the entry with DayID 3 supplies all twelve Start/End
-            // values of the row with WeekNo 1.
+            // values of the row with WeekNo 1, which GetTimeSectD(DayOfWeek.Monday) returns.
             Pub_DayTimeSect Pub_Monday = dayTimeList.FirstOrDefault(d => d.DayID == model.Monday);
             details.Add(new Acss_TimeSectD() { GroupID = model.GroupID, WeekNo = 1, Start1 = Pub_Monday.Start1, End1 = Pub_Monday.End1, Start2 = Pub_Monday.Start2, End2 = Pub_Monday.End2, Start3 = Pub_Monday.Start3, End3 = Pub_Monday.End3, Start4 = Pub_Monday.Start4, End4 = Pub_Monday.End4, Start5 = Pub_Monday.Start5, End5 = Pub_Monday.End5, Start6 = Pub_Monday.Start6, End6 = Pub_Monday.End6 });
             Pub_DayTimeSect Pub_Tuesday = dayTimeList.FirstOrDefault(d => d.DayID == model.Tuesday);
@@ -69,7 +96,8 @@
             details.Add(new Acss_TimeSectD() { GroupID = model.GroupID, WeekNo = 6, Start1 = Pub_Saturday.Start1, End1 = Pub_Saturday.End1, Start2 = Pub_Saturday.Start2, End2 = Pub_Saturday.End2, Start3 = Pub_Saturday.Start3, End3 = Pub_Saturday.End3, Start4 = Pub_Saturday.Start4, End4 = Pub_Saturday.End4, Start5 = Pub_Saturday.Start5, End5 = Pub_Saturday.End5, Start6 = Pub_Saturday.Start6, End6 = Pub_Saturday.End6 });
             Pub_DayTimeSect Pub_Sunday = dayTimeList.FirstOrDefault(d => d.DayID == model.Sunday);
             // Sunday is appended last but gets WeekNo 0, while Monday to Saturday get 1 to 6, so
-            // list position and WeekNo differ for Sunday: details[6].WeekNo is 0.
+            // list position and WeekNo differ for Sunday: details[6].WeekNo is 0. WeekNo equals
+            // (int)DayOfWeek, so GetTimeSectD(DayOfWeek.Sunday) still finds this row.
             details.Add(new Acss_TimeSectD() { GroupID = model.GroupID, WeekNo = 0, Start1 = Pub_Sunday.Start1, End1 = Pub_Sunday.End1, Start2 = Pub_Sunday.Start2, End2 = Pub_Sunday.End2, Start3 = Pub_Sunday.Start3, End3 = Pub_Sunday.End3, Start4 = Pub_Sunday.Start4, End4 = Pub_Sunday.End4, Start5 = Pub_Sunday.Start5, End5 = Pub_Sunday.End5, Start6 = Pub_Sunday.Start6, End6 = Pub_Sunday.End6 });
 
             return new Pub_GroupTimeConvertorDto()
